Hitting a hydrant or picking up a coffee currently only plays a sound. Nothing on screen shows that the player just lost or gained a point, so with the sound muted, or in a busy moment, the player can't tell what happened. The sprite renderer is already fetched at start but never used. After a hydrant hit, the character should blink for a short, configurable time. After a coffee, it should briefly take on a configurable tint. In both cases the normal look must come back afterwards. The existing sound and scoring behaviour must not change.

Right now Player reacts to the two gameplay events through one-shot flags. Hydrant decrements verificador and sets collision. Coffe increments verificador and sets coffee. FixedUpdate sees the flag, plays MusicSourceCollision or MusicSourceCoffee, and clears the flag. That sound is the only feedback the player gets. Start does call GetComponent<SpriteRenderer>() into the private sprite field, but nothing reads that field afterwards. The plumbing for visual feedback is half there, and the part that would make the character react on screen is simply missing.

I want two effects. On a hit, the sprite blinks on and off for hitBlinkDuration seconds, and each visible or invisible phase lasts hitBlinkInterval. On a coffee, the sprite color switches to coffeeTint for coffeeTintDuration seconds. All four are public fields, in line with the other real-time configs, so they can be tuned in the inspector. I'm writing their comments in Portuguese like the neighbouring fields.

The flags are consumed in FixedUpdate, so the natural place to start an effect is right where the sound plays: the collision branch sets hitBlinkTimer and the coffee branch sets coffeeTintTimer. I won't run the effects themselves in FixedUpdate, though. Blinking is a per-rendered-frame concern and should advance with Time.deltaTime in Update. Otherwise the blink rate would depend on the physics step instead of the frame rate. Update therefore calls a new UpdateFeedback method after reading jump input and before the scene-load check. It only needs the two timers, the sprite, baseColor and the feedback settings.

I could also detect hits in Update by comparing verificador with its previous value, the way the example program does. That would miss a hit and a coffee landing in the same frame, because the net change is zero. It would also duplicate information the collision and coffee flags already carry. Hooking into the existing flag branches keeps one source of truth for "an event happened" and leaves Hydrant and Coffe untouched.

UpdateFeedback has to leave the sprite alone when no effect is running. Each effect only writes to the renderer while its timer is above zero, and on the frame the timer runs out it writes the normal state back. For the blink, the phase is Mathf.FloorToInt(hitBlinkTimer / hitBlinkInterval) % 2. The sprite is visible on even phases, and always visible once the timer is at or below zero, so the character never ends up hidden. For the tint, the color is coffeeTint while the timer is positive and baseColor on the frame it expires. baseColor is captured in Start from the renderer's own color. One trade-off: if another script recolours the sprite later, ending a coffee tint restores the start-up color. No such script exists today, so I'm accepting that.

Two examples with the defaults of 1 second and 0.1 second. Suppose a hydrant is hit and the next Update sees a delta of about 0.016. The timer becomes about 0.984, the phase is floor(9.84) = 9, which is odd, so the sprite is hidden. About 0.1 seconds later the timer is near 0.884, the phase is 8, and the sprite shows again. After roughly a second the timer drops to zero or below and the sprite is enabled for good. Under the present lines the same hit produces only the collision sound, and sprite.enabled never changes. For a coffee, the color is coffeeTint from the first Update until about half a second later, then it goes back to baseColor. Today the color stays as it was throughout.

Edge cases. A second hit during a blink simply restarts hitBlinkTimer, which is what a player would expect. A hit and a coffee in the same physics step start both timers. The two effects touch different properties, enabled and color, so they don't fight. A hitBlinkInterval of zero or below would otherwise divide by zero or make the phase meaningless, so I treat it as "never hide", which turns the blink off. The sprite can be null, since a test or example scene may build a player without a SpriteRenderer. UpdateFeedback and the baseColor capture in Start both check for that so such scenes keep working. For the effects, FixedUpdate only writes the two timer floats and never touches the renderer.

The existing comment above FixedUpdate says the jump force, collision sound and coffee sound are one-shot flags cleared after use. That stays true, but it should now also say that a collision starts the hit blink and a coffee starts the tint, and that both run from Update. Nothing else changes. verificador, the scene-2 check with its exact equality, the jump handling, the flag clearing and the sound playback all stay as they are. The existing assertions, that the sounds play and that collision and coffee are false after FixedUpdate, keep holding.

A test should pin down a few things. After setting collision and running a fixed step, hitBlinkTimer is positive, and over the following Updates sprite.enabled goes false at least once and ends true once hitBlinkDuration has passed. After coffee, sprite.color equals coffeeTint during the window and equals the original color afterwards. A player without a SpriteRenderer must still process both flags without throwing.

Time.deltaTime, Mathf and Color all come from UnityEngine, which the class already imports, so no new using is needed.

@@ -19,6 +19,12 @@
     
     public bool coffee;
 
+    // feedback visual
+    public float hitBlinkDuration = 1f; // por quanto tempo o personagem pisca depois de bater num hidrante
+    public float hitBlinkInterval = 0.1f; // duracao de cada fase (visivel/invisivel) da piscada
+    public Color coffeeTint = new Color(1f, 0.8f, 0.5f); // cor aplicada ao personagem depois de tomar um cafe
+    public float coffeeTintDuration = 0.5f; // por quanto tempo a cor do cafe fica aplicada
+
     // external configs
     public Transform groundCheck; // objeto que fica embaixo dos pés do personagem para checar se está no chão ou não
     public LayerMask whatIsGround; // configuracao de layer física onde será considerado como chão
@@ -28,6 +34,9 @@
     private bool isJumping; // indica se o personagem está pulando ou não (apenas naquele frame de update)
     private Rigidbody2D body; // o componente de física
     private SpriteRenderer sprite; // o componente de frames
+    private Color baseColor; // cor original do sprite, restaurada quando o efeito do cafe acaba
+    private float hitBlinkTimer; // tempo restante da piscada de dano
+    private float coffeeTintTimer; // tempo restante da cor do cafe
 
     /// <summary>
     /// Not changed by any script; the score actually used is verificador.
@@ -43,6 +52,10 @@
     {
         body = GetComponent<Rigidbody2D>();
         sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            baseColor = sprite.color;
+        }
     }
 
     void Update()
@@ -57,6 +70,9 @@
             isJumping = true;
         }
 
+        // Blink after a hit and tint after a coffee advance with the rendered frame.
+        UpdateFeedback();
+
         // Scene 2 loads once no points remain; the check is exact equality, so a count below zero
         // does not trigger it.
         if (verificador == 0)
@@ -67,9 +83,33 @@
         }
     }
 
+    // Runs the hit blink and the coffee tint; each effect only touches the sprite while its timer
+    // is running and restores the normal look on the frame it runs out.
+    void UpdateFeedback()
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        if (hitBlinkTimer > 0f)
+        {
+            hitBlinkTimer -= Time.deltaTime;
+            bool visiblePhase = hitBlinkInterval <= 0f || Mathf.FloorToInt(hitBlinkTimer / hitBlinkInterval) % 2 == 0;
+            sprite.enabled = hitBlinkTimer <= 0f || visiblePhase;
+        }
+
+        if (coffeeTintTimer > 0f)
+        {
+            coffeeTintTimer -= Time.deltaTime;
+            sprite.color = coffeeTintTimer > 0f ? coffeeTint : baseColor;
+        }
+    }
+
     void FixedUpdate()
     {
         // Jump force, collision sound and coffee sound are each one-shot flags cleared after use.
+        // A collision also starts the hit blink and a coffee starts the tint; both run from Update.
         if (isJumping)
         {
             body.AddForce(new Vector2(0f, jumpForce));
@@ -80,12 +120,14 @@
         if (collision)
         {
             MusicSourceCollision.Play();
+            hitBlinkTimer = hitBlinkDuration;
             collision = false;
         }
 
         if (coffee)
         {
             MusicSourceCoffee.Play();
+            coffeeTintTimer = coffeeTintDuration;
             coffee = false;
         }
 
